Hosts that show this list in a property grid cannot tell what the user has edited. Each item holds only its current value, so the first assignment loses the earlier one and nothing signals that it happened. A dialog therefore cannot offer Cancel, save only what changed, or enable its Save button at the right moment.

We want the list and its items to announce value changes, report which items differ from their last accepted value, and let the host either accept pending edits or restore the earlier values. Existing code that adds, reads and assigns items must keep working unchanged.

The Value setter on CustomPropertyBase does exactly one thing today: it overwrites objValue. There is no second field holding what was there before and no event, so an assignment is both silent and irreversible. For an object whose purpose is to be edited through a grid, that is the missing half of the job: the host can put values in and read values out, but it cannot ask what happened in between.

The collection has the same gap one level up. CustomClass holds the items but has no member that says an item's value changed. A host that wants Cancel has to copy every value before showing the grid and compare the copies afterwards, and every such host has to repeat that work. The items are the only place that sees each assignment, so the record belongs there, with the collection offering the view over the whole list.

I consider keeping the snapshot in CustomClass instead, for example as a table from item to old value. That would need a decision about when to take the snapshot, and it would miss assignments made before an item joins the list. Recording inside the setter avoids both problems, because the old value is still in objValue at the moment it is about to be replaced.

The other obvious choice is to store the baseline in the constructor. I prefer to capture it lazily, at the first assignment since the last accept or reject. The objValue field is protected, so a derived class may well fill it directly after the base constructor has run; a baseline fixed in the constructor would then be wrong and the item would look edited from the start. With lazy capture, whatever objValue holds just before the first use of the setter is the baseline, and the five-argument constructor, which writes the field directly, naturally counts as unedited.

This does have a consequence for items built with the parameterless constructor. Their value is null, so assigning 5 through Value counts as an edit from null to 5. That is defensible, since the item really did change after it was built, but a host that loads values that way has to accept them once loading is finished. I want the constructor's comment to say so, because it is easy to trip over.

Take an item constructed with the value 10, then assigned 20 and then 30. Under the present setter objValue ends up as 30, and 10 and 20 are both gone with no sign that anything happened. With the new setter the first assignment keeps 10 as the accepted value, the second leaves that record alone, the item reports itself as modified, and ValueChanged fires twice. Rejecting puts 10 back and fires a third time, since the visible value moves from 30 to 10. Accepting instead forgets the 10, leaves 30 in place and fires nothing.

A second case is the user who changes their mind by hand: 10, then 20, then 10 again. Today that just leaves 10. In the new behaviour the item still remembers that it has been assigned, but Modified compares the remembered value with the current one and answers false, so it does not appear among the changes. That comparison has to be object.Equals rather than the == operator, because both sides are typed as object and two boxed tens would be different references. It also handles null on either side.

The same comparison decides whether the event fires. The setter still stores whatever reference it is given, even when it equals the old one, so callers who read Value back get the very object they assigned, as they do now. Values without their own equality, such as arrays, compare by reference, so assigning a fresh array with identical contents counts as a change; that errs towards reporting too much, which is the safer side. A mutable object altered in place never passes through the setter, so no notification or undo can cover it.

For the collection to relay item events it has to know about every way an item enters or leaves. Hooking only Add and Remove would leave out the indexer setter, whose line writes straight to List[index], as well as the RemoveAt and Clear methods that CollectionBase supplies. The completion hooks of CollectionBase see all of those, so subscribing and unsubscribing there is the dependable route. Clearing is the exception: by the time the clear has completed the items are gone, so that one has to be handled in OnClear, while the list is still full.

The same item can be added twice, since Add performs no check. If each insertion simply subscribed, one assignment would be announced twice, and removing one of the two entries would need careful counting. I unsubscribe before subscribing, so there is at most one subscription per item, and on removal or replacement I drop it only if the list no longer contains the item. Replacing an entry with itself then works as well: the old value is still contained, so it stays connected. The hooks receive plain objects, and I use an as cast so that anything odd inserted through the IList interface does not begin to throw at that point.

The relayed event passes the item as the sender rather than the collection. The host already has the collection in hand when it subscribes; what it needs to learn is which item changed, and from the item it can reach Name, Value and Modified. A dedicated event argument type would add a public class for little gain. This departs from the usual sender convention, so it needs stating next to the event.

Rejecting across the whole list raises events, and a handler might add or remove items in response. Enumerating List directly would then fail partway through and leave some items restored and others not. Going through the array returned by GetChanges gives a fixed snapshot, so the loop completes whatever the handlers do. Within a single item the pending record is cleared before the old value is written back, so a handler that looks at Modified during a reject already sees false. Accepting calls no handlers and can walk the list directly.

These operations deal with values, not membership. Rejecting does not bring back a removed item or drop an added one, and an item that arrives with a pending edit keeps it. Read-only items are tracked as well, because the setter never consults bReadOnly. I make the list query a method, which matches the accept and reject methods beside it; an empty array answers the question of whether anything changed. The grid's edits are probably written through Value by CustomPropertyDescriptor, and that should be confirmed, since a write that bypassed the setter would go unnoticed.

Tests should pin down the 10, 20, 30 sequence followed by a reject and, separately, by an accept, including the number of events each produces. They should cover returning to the original value by hand, assigning an equal value without a notification, and the null baseline of the parameterless constructor. On the collection they should check that an item added twice is announced once, that it is still announced after one of its two entries is removed, that removed, replaced and cleared items go quiet, and that a handler which removes an item during a reject does not interrupt the rest.

@@ -5,7 +5,9 @@
  * attribute-taking GetProperties goes to TypeDescriptor's default handling of this object. That
  * overload instead builds one CustomPropertyDescriptor per item, in list order. Each item has a
  * category, a name and read-only and visibility flags that are fixed at construction, plus a value
- * that can be changed.
+ * that can be changed. An item remembers the value it held before its first unaccepted edit, so
+ * edits can be listed, accepted or rejected for one item or for the whole list. Value changes are
+ * announced by the item and passed on by the collection that holds it.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,14 @@
     public class CustomClass : CollectionBase, ICustomTypeDescriptor
     {
         /// <summary>
+        /// Raised after the value of an item in this list has changed. The sender is the
+        /// CustomPropertyBase that changed, not this collection.
+        /// </summary>
+        public event EventHandler ItemValueChanged;
+
+        /// <summary>
         /// There is no check for duplicate names, so two items with the same name each get a
-        /// descriptor.
+        /// descriptor. An item that already carries an unaccepted edit keeps it.
         /// </summary>
         public void Add(CustomPropertyBase Value)
         {
@@ -63,6 +71,75 @@
             }
         }
 
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Attach(value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+
+            // The same item may still be in the list at another index.
+            if (!InnerList.Contains(value))
+            {
+                Detach(value);
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            if (!InnerList.Contains(oldValue))
+            {
+                Detach(oldValue);
+            }
+            Attach(newValue);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+
+            // OnClearComplete would be too late, because the list is already empty there.
+            foreach (object value in InnerList)
+            {
+                Detach(value);
+            }
+        }
+
+        private void Attach(object value)
+        {
+            // Detaching first keeps an item that was added twice from being announced twice.
+            Detach(value);
+
+            CustomPropertyBase oItem = value as CustomPropertyBase;
+            if (oItem != null)
+            {
+                oItem.ValueChanged += Item_ValueChanged;
+            }
+        }
+
+        private void Detach(object value)
+        {
+            CustomPropertyBase oItem = value as CustomPropertyBase;
+            if (oItem != null)
+            {
+                oItem.ValueChanged -= Item_ValueChanged;
+            }
+        }
+
+        private void Item_ValueChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ItemValueChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         public string GetClassName()
         {
             // Passing true tells TypeDescriptor to ignore this object's own ICustomTypeDescriptor.
@@ -142,6 +219,49 @@
         {
             // This collection is reported as the owner of every property descriptor.
             return this;
+        }
+
+        /// <summary>
+        /// Returns the items whose value differs from their last accepted value, in list order.
+        /// The array is empty when nothing has changed. Added and removed items are not tracked.
+        /// </summary>
+        public CustomPropertyBase[] GetChanges()
+        {
+            ArrayList oChanges = new ArrayList();
+
+            foreach (CustomPropertyBase oItem in List)
+            {
+                if (oItem.Modified)
+                {
+                    oChanges.Add(oItem);
+                }
+            }
+
+            return (CustomPropertyBase[])oChanges.ToArray(typeof(CustomPropertyBase));
+        }
+
+        /// <summary>
+        /// Makes the current value of every item its accepted value. No event is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (CustomPropertyBase oItem in List)
+            {
+                oItem.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives every modified item its last accepted value back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Restoring a value raises events, and a handler may modify the list, so the loop
+            // runs over the array and not over the list itself.
+            foreach (CustomPropertyBase oItem in GetChanges())
+            {
+                oItem.RejectChanges();
+            }
         }
     }
 
@@ -168,6 +288,17 @@
         // value of the property
         protected object objValue = null;
 
+        // value before the first unaccepted edit, only meaningful while bEdited is true
+        private object objAcceptedValue = null;
+
+        // whether Value has been assigned since the last accept or reject
+        private bool bEdited = false;
+
+        /// <summary>
+        /// Raised after Value has changed to something not equal to what it held before.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
 
         /// <summary>
         /// Neither constructor sets this field, so it stays null unless a caller assigns it.
@@ -177,14 +308,15 @@
 
         /// <summary>
         /// Leaves an item with an empty category and name, writable and visible, and with a null
-        /// value.
+        /// value. Assigning Value afterwards counts as an edit until AcceptChanges is called.
         /// </summary>
         public CustomPropertyBase()
         {
         }
 
         /// <summary>
-        /// Arguments are stored as given, with no null checks on the category or name.
+        /// Arguments are stored as given, with no null checks on the category or name. The value
+        /// given here does not count as an edit.
         /// </summary>
         public CustomPropertyBase(
                   string sCategory,
@@ -237,7 +369,9 @@
         }
 
         /// <summary>
-        /// Value is the only member that can change after construction, and any object is accepted.
+        /// Any object can be assigned after construction. The first assignment since the last
+        /// accept or reject also keeps the value held before it, so that RejectChanges can
+        /// restore it.
         /// </summary>
         public object Value
         {
@@ -247,7 +381,61 @@
             }
             set
             {
-                objValue = value;
+                if (!bEdited)
+                {
+                    objAcceptedValue = objValue;
+                    bEdited = true;
+                }
+                ChangeValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value differs from the last accepted one. An item that was edited and then
+        /// set back to an equal value is not modified.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return bEdited && !object.Equals(objAcceptedValue, objValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the accepted one. No event is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            objAcceptedValue = null;
+            bEdited = false;
+        }
+
+        /// <summary>
+        /// Restores the last accepted value. Does nothing if Value has not been assigned since.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!bEdited)
+            {
+                return;
+            }
+
+            // The edit is forgotten first, so handlers already see an unmodified item.
+            object objRestored = objAcceptedValue;
+            AcceptChanges();
+            ChangeValue(objRestored);
+        }
+
+        private void ChangeValue(object value)
+        {
+            object objOldValue = objValue;
+            objValue = value;
+
+            EventHandler handler = ValueChanged;
+            if (handler != null && !object.Equals(objOldValue, value))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
